The game keeps exactly one latest save. Each new save overwrites it, so the state from the save before is gone. If the newest save captures a bad moment, such as a checkpoint taken just before an unavoidable death, the player can only reload that same moment. The save services should keep the save from one step earlier, on disk and in memory, and let the rest of the game read it like the latest save. Removing the latest save should also clear that earlier save, so it never outlives the playthrough it belongs to.

Today SaveGameLatestState builds a SaveFile from the game state manager. It opens the container, writes the file straight to LatestSaveFilePath and closes the container. It then keeps the new file in latestSave. Nothing happens to whatever was at that path before, so the old save is overwritten and lost. LatestSave is the only way to reach a saved state outside the chapter saves, and the death form and main menu both load from it. A player therefore has exactly one point to return to.

I want a second, read-only slot for the save that was in place before the latest one. That means a second file name beside latestSaveFileName, a path property built the same way as LatestSaveFilePath, an in-memory previousSave field and a public PreviousSave property that behaves like LatestSave. The file copy happens inside the container that SaveGameLatestState already opens. Just before the new file is written, File.Copy with overwrite set to true copies the existing latest file onto the previous path. This keeps the rule from the header comment that every disk access sits between OpenContainer and CloseContainer. If there is no latest file at that moment, I delete any previous file instead. That way a stray older file from an earlier run cannot pair up with a fresh save chain.

One option is to assign previousSave = latestSave without touching the disk. That breaks when the game saves before LatestSave has ever been read. latestSave is still null in that case, so the memory would say there is no previous save while the file on disk says there is one. LoadLatestSave returns early once latestSave is set, so a later PreviousSave read would never repair that. So SaveGameLatestState first calls LoadLatestSave. That makes sure the one lazy lookup has run, and the in-memory latest save is the one that is about to be pushed back. After writing, previousSave takes the old latestSave and latestSave takes the new file. Memory and disk then match.

The lazy lookup in LoadLatestSave now reads both files in the same pass, still guarded by alreadyCheckedForLatestSave and the storage device check. It reads the previous file whenever it exists, independently of the latest file. PreviousSave calls LoadLatestSave and returns previousSave, so it inherits the same behaviour. Without a storage device it returns null and tries again later. Once the check has run it does not search the disk again.

RemoveLatestSave currently deletes the latest file and clears latestSave. If it left the previous file in place, PreviousSave would still return a state from a playthrough the game just threw away. So it deletes both files and clears both fields. File.Delete does not throw for a missing path, so deleting a previous file that was never written is harmless. The comment there becomes false as written, so I reword it to cover both saves. I also reword the header comment, which speaks of one latest-save file.

Here is an example. Nothing is on disk, and the player saves in scene A and then in scene B. Under the present lines, the first save writes A, the second overwrites it with B, and LatestSave yields B with no trace of A. Under the new lines, the first save finds no latest file and writes A. LatestSave is A and PreviousSave is null. The second save copies the A file to the previous path and writes B. LatestSave is B and PreviousSave is A, and both survive a restart because the lazy lookup reads them back. If RemoveLatestSave is then called, both are null.

Edge cases remain. With no storage device, LoadLatestSave at the start of a save does nothing and latestSave stays null. The save still writes as before, previousSave ends up null, and the copy only happens if a latest file is really there. CustomSaveAndLoadServices overrides SaveGameLatestState and calls the base method, so it picks this up unchanged. Callers of LatestSave, Load and ChapterSaves see exactly what they see today. The only visible differences are the extra file in the save directory and the new property.

A test should save twice and check that LatestSave has the second scene id and PreviousSave has the first. It should then build a fresh services instance over the same directory and check that both are read back. After RemoveLatestSave, both must be null. A first save on an empty directory must leave PreviousSave null.

@@ -1,9 +1,11 @@
 /*
- * Writes the current game state to one latest-save file and reads it back, placing every disk
+ * Writes the current game state to a latest-save file and reads it back, placing every disk
  * access between OpenContainer and CloseContainer on the disk services. SaveGameLatestState first
  * stores the current scene's state in the world state and then builds the save file, so the file
- * includes that scene. The latest save is kept in memory and read from disk lazily on first access
- * to LatestSave. Subclasses supply the list of chapter saves.
+ * includes that scene. Before the latest save is overwritten it is copied to a previous-save file,
+ * so the state from one save earlier can still be loaded. Both saves are kept in memory and read
+ * from disk lazily on first access to LatestSave or PreviousSave. Subclasses supply the list of
+ * chapter saves.
  */
 using System.IO;
 using FreedomQuest.Common.Logic;
@@ -17,9 +19,11 @@
         #region Fields
 
         private const string latestSaveFileName = "LatestSave.sav";
+        private const string previousSaveFileName = "PreviousSave.sav";
         private GameStateManager gameStateManager;
         private GameServices gameServices;
         private SaveFile latestSave;
+        private SaveFile previousSave;
         /// <summary>
         /// Set once a disk lookup has run, so a missing file is not searched for again on later
         /// reads.
@@ -58,13 +62,21 @@
 
         public virtual void SaveGameLatestState()
         {
+            // The save about to be replaced must be known in memory before it becomes the previous one.
+            LoadLatestSave();
             gameServices.UnlockablesManager.Save();
             gameStateManager.GameWorldState.ScenesState[gameStateManager.CurrentScene.Id] = gameStateManager.CurrentScene.GetSaveState();
             SaveFile saveFile = gameStateManager.GetSaveFile();
             gameServices.DiskServices.OpenContainer();
+            if (File.Exists(LatestSaveFilePath))
+                File.Copy(LatestSaveFilePath, PreviousSaveFilePath, true);
+            else
+                File.Delete(PreviousSaveFilePath);
             saveFile.SaveToFile(LatestSaveFilePath);
             gameServices.DiskServices.CloseContainer();
-            // Keeping the written file lets LatestSave return it without reading the disk again.
+            // Keeping the written files lets LatestSave and PreviousSave return them without
+            // reading the disk again.
+            previousSave = latestSave;
             latestSave = saveFile;
         }
 
@@ -79,9 +91,11 @@
         {
             gameServices.DiskServices.OpenContainer();
             File.Delete(LatestSaveFilePath);
-            // LatestSave then returns null until SaveGameLatestState runs again, because the file
-            // is gone and the cache is empty.
+            File.Delete(PreviousSaveFilePath);
+            // LatestSave and PreviousSave then return null until SaveGameLatestState runs again,
+            // because the files are gone and the cache is empty.
             latestSave = null;
+            previousSave = null;
             gameServices.DiskServices.CloseContainer();
         }
 
@@ -91,6 +105,18 @@
             {
                 LoadLatestSave();
                 return latestSave;
+            }
+        }
+
+        /// <summary>
+        /// The save that was the latest one before the most recent SaveGameLatestState, or null.
+        /// </summary>
+        public SaveFile PreviousSave
+        {
+            get
+            {
+                LoadLatestSave();
+                return previousSave;
             }
         }
 
@@ -110,7 +136,16 @@
             {
                 latestSave = SaveFile.LoadFromFile(LatestSaveFilePath);
             }
+            if (File.Exists(PreviousSaveFilePath))
+            {
+                previousSave = SaveFile.LoadFromFile(PreviousSaveFilePath);
+            }
             gameServices.DiskServices.CloseContainer();
+        }
+
+        private string PreviousSaveFilePath
+        {
+            get { return Path.Combine(gameServices.DiskServices.SaveDirectoryPath, previousSaveFileName); }
         }
 
         private string LatestSaveFilePath
